When a battle update arrives, the ring menu buttons are refreshed only if the battle lies on the last clicked tile. A hero who was standing on the clicked tile and is pulled into a battle on another tile moves away on the world map, but the menu keeps the buttons it had while the hero was there. Players can then be offered hero actions on a tile the hero has left. The buttons should also refresh in that case, once per update, and only in the current kingdom. Refreshing for battles on the clicked tile must stay as it is.

The ring menu belongs to the tile the player clicked last, so its buttons go out of date whenever something on that tile changes. An OK battle update can change two tiles for a hero: the one where the battle takes place and the one the hero stood on before. The present handling considers only the first. After the heroes are recorded and the battle is stored, it compares battle.Coordinate with the current kingdom and with LastCoordinatesClicked, and dispatches ForceUpdateRingMenuButtonsSignal on a match.

The second tile is lost inside UpdateHero. That method sets CurrentBattlePosition to the battle tile and, for a hero of the current kingdom, calls UpdateWorldMapObjectModel, which places a hero in battle at the battle tile instead of at Position. From then on the hero is no longer mapped to its old tile. Nothing notes which tile it came from, so the check at the end has no means of knowing that the clicked tile has just lost a hero.

A concrete case: the last click is on (10,4) in the current kingdom, a known hero stands there outside any battle, and an update puts that hero into a battle at (12,5). Under the present lines the hero's map object goes to (12,5), the final check compares (12,5) with (10,4), and nothing is dispatched. The menu for (10,4) is left as it was built while the hero was on the tile. With the new lines UpdateHero notices that the hero stood on (10,4) and that the battle is elsewhere, the result travels back to HandleResponse, and the signal goes out once.

The question has to be asked at the right moment. Before CurrentBattlePosition is assigned, the hero's old tile can still be worked out; afterwards a hero in battle yields the battle tile. So I ask directly after the lookup and ahead of the assignments, and keep the answer in a local variable until the method returns it.

The rule for where a hero stands already exists in UpdateWorldMapObjectModel: CurrentBattlePosition if IsInBattle, otherwise Position. I need exactly that rule for the tile being left, so I move it into a small helper that both places use. If each had its own copy, a later change to the placement rule could leave the menu check looking at a tile where the map never put the hero. The value passed to WorldMapObjectModel.Update stays the same.

The kingdom and tile comparison gets a helper as well, since it is now needed for the battle's coordinate, for the hero's old tile and for the hero's new tile. It keeps both conditions of the nested check: the kingdom must be the current one and the position must equal LastCoordinatesClicked. A hero in another kingdom who happens to stand on the same tile numbers therefore does not trigger a refresh.

One alternative is to dispatch the ring menu signal straight from UpdateHero. I decide against it because UpdateHero runs once per participant, and it runs before the battle is added or merged. The buttons could be rebuilt several times for one message, and each time against a battle state that is not stored yet. Passing a result up keeps the refresh as the last step of the handling, after the hero has moved and the battle is in the model.

Another alternative is a field on the command that UpdateHero sets. That would spare the changed return types, but a field has to be cleared whenever an instance handles a second message, and whether instances are reused depends on the framework setup. Return values carry no such state. In CreateHeroesFromBattleInformation I combine them with the |= operator, which always evaluates its right side, so every participant is still updated even after an earlier one has answered true. A short-circuiting || written in the same place would silently skip heroes.

A hero that HeroModel does not know yet needs separate thought. It is created from the network data, and its Position could well equal the clicked tile. The model did not hold it before this message, so the menu most likely has no buttons for it that could have gone stale. I therefore ask the question only in the branch for known heroes, and a newly created hero answers false. The null participant, which can occur for MainDefenderHero, also answers false and is otherwise skipped as today.

Repeated updates for the same battle must not refresh the menu each time on account of the same hero. After the first message the hero has CurrentBattlePosition at (12,5), and IsInBattle is probably true as a consequence of that. The next message then finds the hero's tile to be (12,5), which is not the clicked (10,4), so the answer is false. A hero who goes from one battle to another is covered by the same rule, because the tile being left is then the old battle tile.

If the clicked tile is the battle tile itself, nothing changes for the player. With the last click on (12,5) and the battle at (12,5), the present lines dispatch once. Under the new lines no participant can count as pulled away, because the battle tile is the clicked one, and the battle's own coordinate then matches and dispatches once. Both reasons sit in one condition, so there is no path on which a single update sends the signal twice.

The remaining effects of UpdateHero keep their order: the battle tile and side are assigned, heroes of the current kingdom are moved, and UpdateHeroNetworkSignal is dispatched for every hero before the method returns. The command stays mapped to DataMobileCommandType.WorldMapUpdateBattle in the battles configuration, and nothing in that mapping has to change, as only private methods get a new shape and no new injection is needed. The opening comment names the battle tile as the only reason for a refresh, so it has to mention the second reason too.

Tests should pin down the transition first: a known hero on the clicked tile, a battle elsewhere, exactly one dispatch, and then none when the same message is handled again. Beside that belong a hero of another kingdom at the same position, a hero unknown before the message, and a battle on the clicked tile, which give none, none and one. A case with two heroes on the clicked tile joining together should still give one dispatch, and both heroes should receive the battle tile, which guards the non-short-circuiting combination.

One limit remains. Only heroes named in the message are examined, so a hero who drops out of a battle and is absent from the update causes no refresh here unless the battle lies on the clicked tile. That is a different transition, where the hero's next position is not part of this message, and it probably belongs with whatever handles hero movement. I leave it alone so that this stays limited to heroes being drawn into a battle.

@@ -3,8 +3,9 @@
  * HeroModel with the battle's tile and side. It then creates the battle if its id is unknown, or
  * merges the new data into the stored BattleVO. Both paths refresh BattleModel, the attack warning
  * entry and the battle's name plate; only a new battle also fires the battle-started and status
- * signals. If the battle lies on the last clicked tile of the current kingdom, the ring menu
- * buttons are refreshed as the last step.
+ * signals. The ring menu buttons are refreshed as the last step if the battle lies on the last
+ * clicked tile of the current kingdom, or if an already known hero was pulled away from that tile
+ * into the battle.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.attackWarning.model;
@@ -97,7 +98,7 @@
 			if (MessageObject.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK) {
 				// Heroes are recorded before the battle is added, so AddBattleToModel can find the
 				// main attacker in HeroModel by id.
-				CreateHeroesFromBattleInformation();
+				bool heroLeftClickedTile = CreateHeroesFromBattleInformation();
 
 				BattleVO battle;
 
@@ -109,12 +110,12 @@
 					battle = UpdateBattleVOInModel(battle);
 				}
 
-				// Both the kingdom and the tile must match; a battle on the same tile in another
-				// kingdom does not refresh the ring menu.
-				if (battle.Coordinate.KingdomType == GameEntityModel.CurrentKingdomType) {
-					if (battle.Coordinate.Position == WorldMapObjectModel.LastCoordinatesClicked) {
-						ForceUpdateRingMenuButtonsSignal.Dispatch();
-					}
+				// The ring menu belongs to the last clicked tile. Its buttons are outdated when the
+				// battle lies on that tile, and also when a hero stood there and is now in a battle
+				// somewhere else. Both cases share one dispatch, so the menu is refreshed at most
+				// once per message.
+				if (heroLeftClickedTile || IsLastClickedTile(battle.Coordinate.KingdomType, battle.Coordinate.Position)) {
+					ForceUpdateRingMenuButtonsSignal.Dispatch();
 				}
 			}
 		}
@@ -191,33 +192,45 @@
 			return battle;
 		}
 
-		private void CreateHeroesFromBattleInformation() {
+		// Returns true if at least one participant was pulled from the last clicked tile to a battle
+		// on another tile.
+		private bool CreateHeroesFromBattleInformation() {
 			DataBattleNetwork battle = MessageObject.Battle;
 			// The server position is converted once, and every participant gets the resulting
 			// tile.
 			Coordinate coordinate = TerrainDataModel.ConvertToGameCoordinate(battle.Position);
 			IntVector2 battlePosition = coordinate.Position;
-			UpdateHero(battle.MainAttacker, battlePosition, true);
+			// The results are combined with |=, which always evaluates the call, so every
+			// participant is updated even if an earlier one already left the clicked tile.
+			bool heroLeftClickedTile = UpdateHero(battle.MainAttacker, battlePosition, true);
 			// MainDefenderHero may be null, and UpdateHero returns early for null input.
-			UpdateHero(battle.MainDefenderHero, battlePosition, false);
+			heroLeftClickedTile |= UpdateHero(battle.MainDefenderHero, battlePosition, false);
 			for (int i = 0; i < battle.AttackSupporters.Count; i++) {
-				UpdateHero(battle.AttackSupporters[i], battlePosition, true);
+				heroLeftClickedTile |= UpdateHero(battle.AttackSupporters[i], battlePosition, true);
 			}
 			for (int i = 0; i < battle.DefenseSupporters.Count; i++) {
-				UpdateHero(battle.DefenseSupporters[i], battlePosition, false);
-			}
-		}
-
-		private void UpdateHero(DataWorldMapHeroNetwork networkHero, IntVector2 battlePosition, bool isAttacker) {
+				heroLeftClickedTile |= UpdateHero(battle.DefenseSupporters[i], battlePosition, false);
+			}
+			return heroLeftClickedTile;
+		}
+
+		// Returns true if the hero was pulled from the last clicked tile to a battle on another tile.
+		private bool UpdateHero(DataWorldMapHeroNetwork networkHero, IntVector2 battlePosition, bool isAttacker) {
 			if (networkHero == null) {
-				return;
-			}
+				return false;
+			}
+			bool leftClickedTile = false;
 			// The hero is looked up in the kingdom given by its own position's map id; an unknown
 			// hero is created from the network data and added first.
 			HeroVO heroVO = HeroModel.GetWorldObject((KingdomType)networkHero.Position.MapId, networkHero.EntityId);
 			if (heroVO == null) {
 				heroVO = HeroFactory.CreateHeroVO(networkHero);
 				HeroModel.AddWorldObject(heroVO);
+			} else {
+				// This has to be checked before the hero gets the battle tile below, because its
+				// previous tile is unknown afterwards. A hero created just now was not known on any
+				// tile, so it cannot have left one.
+				leftClickedTile = IsPulledFromLastClickedTile(heroVO, battlePosition);
 			}
 			// Every participant, whether already known or new, gets the battle tile and its side.
 			heroVO.CurrentBattlePosition = battlePosition;
@@ -228,12 +241,31 @@
 				UpdateWorldMapObjectModel(heroVO);
 			}
 			UpdateHeroNetworkSignal.Dispatch(heroVO);
+			return leftClickedTile;
 		}
 
 		private void UpdateWorldMapObjectModel(HeroVO hero) {
+			WorldMapObjectModel.Update(hero.Identifier, GetWorldMapPosition(hero));
+		}
+
+		private IntVector2 GetWorldMapPosition(HeroVO hero) {
 			// Heroes in battle are placed at the battle tile, and all others at their own
 			// position.
-			WorldMapObjectModel.Update(hero.Identifier, hero.IsInBattle ? hero.CurrentBattlePosition : hero.Position);
+			return hero.IsInBattle ? hero.CurrentBattlePosition : hero.Position;
+		}
+
+		private bool IsPulledFromLastClickedTile(HeroVO hero, IntVector2 battlePosition) {
+			// A hero who already stands on the battle tile does not leave it, so later updates of
+			// the same battle do not count again.
+			return IsLastClickedTile(hero.KingdomType, GetWorldMapPosition(hero))
+				&& !IsLastClickedTile(hero.KingdomType, battlePosition);
+		}
+
+		private bool IsLastClickedTile(KingdomType kingdomType, IntVector2 position) {
+			// Both the kingdom and the tile must match; the same tile in another kingdom is not
+			// the clicked one.
+			return kingdomType == GameEntityModel.CurrentKingdomType
+				&& position == WorldMapObjectModel.LastCoordinatesClicked;
 		}
 	}
 }
